The event provider can get stuck after the COM session side goes away. If Unadvise fails while the last handler is being removed, the connection point is never released or cleared. If Advise fails on a connection point that no sink uses, that connection point is kept anyway. In both cases every later add reuses the same broken connection point and fails again, with no way to recover short of dropping the provider.

A failed subscribe or unsubscribe should still let the next add start over from the container. It should also keep raising the same exception to the caller as it does today.

Today the provider keeps one `m_ConnectionPoint` for all sinks. It looks the connection point up in `Init` only when the field is null. In the remove accessor, the helper is taken out of the list and then `Unadvise` is called. Only after that call returns does the `count == 1` branch run `Marshal.ReleaseComObject`, set `m_ConnectionPoint` to null and drop `m_aEventSinkHelpers`. Nothing is guarded, so any exception from `Unadvise` skips the release. A likely cause is a disconnected server returning an RPC failure.

The result is a stuck state. The list is empty but not null, and `m_ConnectionPoint` still points at the stale proxy. The next add sees a non-null connection point, skips `Init`, and calls `Advise` on the dead object. That throws, and it keeps throwing on every later add.

The add accessor has a smaller version of the same problem. Suppose `Init` has just run and `Advise` then throws. The helper is never added, but the connection point stays in the field next to an empty list. No remove can ever match that list, so `count == 1` never fires and the connection point is never released. Every later add also reuses it without asking the container again.

Example one: two handlers are added, so the list holds two helpers, and then the server goes away. The first remove reads `count` as 2, removes one helper, and `Unadvise` throws. The list is left with one helper, which is fine. The second remove reads `count` as 1, removes the last helper, and `Unadvise` throws again. Under the present lines the connection point stays set and every later add fails.

Under the new lines the release runs in a `finally` keyed on the same `count == 1` test. So the fields are already null when the exception reaches the caller. The next add calls `Init` and asks the container for a fresh connection point. That only helps if the container behind the weak reference still answers. A collected container fails in `Init` exactly as it does today, and I am deliberately leaving that path alone.

Example two: the first add's `Advise` fails. Today the connection point remains with an empty list. With the change, the catch block sees `m_aEventSinkHelpers.Count == 0` and releases it before rethrowing.

I want the release to live in one place, because remove and the new add path now both need it. A small private `ReleaseConnectionPoint` runs under the caller's lock. It copies the field into a local, clears `m_ConnectionPoint` and `m_aEventSinkHelpers`, and then calls `Marshal.ReleaseComObject` on the local. Clearing first means the provider is reset even if the release itself throws. The end result matches today's sequence on the normal path: release, then both fields null.

I considered catching and swallowing the `Unadvise` failure. A handler removal against a dead server would then look silent. I am not doing that. Callers get the same exceptions as before, and the only difference is the state left behind.

In the add path the release is conditional on the list being empty. If other helpers are still advised, they need this connection point for their own `Unadvise` calls later, so dropping it would orphan their cookies. In that case I only rethrow, and the connection point stays as it is today.

One edge case remains in remove. When `Unadvise` throws while other helpers remain, the failed helper is already out of the list and its sink may stay advised on the server. That is unchanged behaviour, and I am not trying to retry it.

The header comment needs a sentence about the failure paths. The comment above the `count == 1` test has to keep explaining the count and also say that the release now happens even when `Unadvise` fails. A short summary on `m_ConnectionPoint` records the invariant that now holds: the field is non-null only while some helper is advised, or in the brief window between `Init` and the first `Advise`. The finalizer lives elsewhere and probably walks the list and unadvises each cookie. It still sees null fields or a consistent pair, so it should need no change, though that is worth checking.

A test should use a fake connection point container whose connection point throws from `Unadvise`. Add one handler, remove it, and assert that the exception still surfaces. Then add again and assert that `FindConnectionPoint` was called a second time. A second case should make `Advise` throw on the first add. It should check that a following add with a working `Advise` performs a fresh lookup. It should also check that a failing `Advise` with another helper already present does not trigger a new lookup.

@@ -3,7 +3,9 @@
  * keeps the container only through a weak reference, and the first add looks up the connection
  * point. Every add creates a fresh sink helper, advises it, and keeps it in a list along with its
  * cookie. Remove unadvises the matching sink and, when the last one goes, releases the connection
- * point so that a later add starts over.
+ * point so that a later add starts over. That release also happens when Unadvise fails, and an
+ * Advise that fails on a connection point with no other sinks drops it as well, so a broken
+ * connection point is never kept for the next add.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         private System.WeakReference m_wkConnectionPointContainer;
         private ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Held only while the list has at least one helper, or in the moment between Init and the
+        /// first Advise; otherwise null, so the next add calls Init again.
+        /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         private void Init() {
@@ -28,6 +34,15 @@
             Guid IID_Session = new Guid(new byte[] {0x82, 0x5e, 0xbb, 0x31, 0x72, 0x70, 0xf2, 0x49, 0xb4, 0x04, 0xf1, 0xd7, 0x5a, 0x55, 0x10, 0xc3});
             pConnectionPointContainer.FindConnectionPoint(ref IID_Session, out m_ConnectionPoint);
             m_aEventSinkHelpers = new ArrayList();
+        }
+
+        private void ReleaseConnectionPoint() {
+            // Runs under the caller's lock. The fields are cleared before the release, so the
+            // provider is reset even if releasing the connection point throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (pConnectionPoint != null) Marshal.ReleaseComObject(pConnectionPoint);
         }
 
         public event __Session_InvalidMaterialsFolderEventHandler InvalidMaterialsFolder {
@@ -40,7 +55,14 @@
                 int cookie = 0;
                 // Advise yields the cookie that remove later needs for Unadvise, so it is stored
                 // on the helper.
-                m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(_SinkHelper, out cookie);
+                } catch {
+                    // A connection point that no other sink uses is dropped, so the next add looks
+                    // it up again; with other sinks present it stays for their Unadvise calls.
+                    if (m_aEventSinkHelpers.Count == 0) ReleaseConnectionPoint();
+                    throw;
+                }
                 _SinkHelper.m_dwCookie = cookie;
                 _SinkHelper.m_InvalidMaterialsFolderDelegate = value;
                 m_aEventSinkHelpers.Add(_SinkHelper);
@@ -56,14 +78,14 @@
                     __Session_SinkHelper _SinkHelper = (__Session_SinkHelper) m_aEventSinkHelpers[index];
                     if (_SinkHelper.m_InvalidMaterialsFolderDelegate != null && _SinkHelper.m_InvalidMaterialsFolderDelegate.Equals(value)) {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means this was the last helper:
-                        // after two adds, the first remove keeps the connection, and the second
-                        // one releases it, so the next add calls Init again.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                        try {
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                        } finally {
+                            // count was read before RemoveAt, so 1 means this was the last helper:
+                            // after two adds, the first remove keeps the connection, and the second
+                            // one releases it, so the next add calls Init again. The release runs
+                            // even when Unadvise throws, and the exception still reaches the caller.
+                            if (count == 1) ReleaseConnectionPoint();
                         }
                         return;
                     }
